An S-57 record control field accepts any int for its index and count, but the file format gives each only 16 unsigned bits. A value that does not fit is wrapped silently on encoding, so a wrong number goes into the written file and nobody is told. Index and count outside 0 to 65535 should be refused with an ArgumentOutOfRangeException as soon as they are given, whether on construction, through the properties or through UpdateFrom, and a refused update must leave the field as it was. Decoding an unknown directory tag should still throw ArgumentException, but say what was being decoded and which tag was found.

The index and count of a control field are ints in memory, yet EncodeField writes each through a cast to ushort into a B12 subfield. The comment above those casts admits the consequence: a value above 65535 wraps, and 70000 is written as 4464. Nothing throws. The written field is perfectly well formed, it just carries a number that nobody asked for.

That is a poor failure for this class in particular, because its whole job is to tell a reader where in a pointer or coordinate list an update begins and how many entries it covers. A wrapped index points at a different entry, and a wrapped count covers a different number of them. A reader of the file has no means of noticing, since 4464 is as legitimate a count as any other.

Negative values have the same problem. In the default unchecked context, an index of -1 passes through the cast and comes out as 65535. A sentinel or a subtraction that went one too far would therefore turn into the largest index the subfield can hold, so the check has to cover both ends of the range.

The first question is where to refuse. The smallest answer is to test inside EncodeField, just before the casts. That stops the bad file, but by then the code that supplied the value has long since returned, and the stack trace leads only to whoever is writing the record. I prefer to refuse where the value enters the object, so that the exception points at the caller with the wrong number.

There are three such entrances for int values: the encoding constructor, the Index and Count setters, and UpdateFrom, which copies from any IPointerRecordControl. The decoding constructor is a fourth source, but it takes both numbers from GetB12, which reads the same kind of subfield, so they should fit already and I leave those reads alone. With the three entrances guarded, the casts in EncodeField have nothing left to lose, and the comment there has to say that instead of describing the wrap.

One private method, RequireB12, carries the rule. It returns the value when it lies between ushort.MinValue and ushort.MaxValue and throws ArgumentOutOfRangeException otherwise. The message names the subfield, the tag of the control field and the permitted range, and the exception also carries the offending value. The tag matters because one record can hold more than one control field: a feature record, for instance, has both a feature pointer control and a spatial pointer control, and "count out of range" alone would not say which one is at fault.

Since the message uses encodingTag, the tag has to be set before the check runs. The encoding constructor already assigns it first, so the order there works as it stands. By the time a setter or UpdateFrom is called, either constructor has completed and the tag is known.

UpdateFrom needs a little more care than a check on each assignment. At present it stores the instruction, then the index, then the count. If I merely wrapped the last two, an update with a good index and a bad count would throw halfway and leave the field with the new instruction and index beside the old count. So both numbers are checked into locals first, and only then are all three members stored. The field still keeps its own encodingTag, as before.

Take an index of 70000 passed to the constructor with FieldTag.FSPC. Today the object is built, Index reads back 70000, and EncodeField writes 4464. Afterwards the constructor throws, with the parameter name index, the actual value 70000 and a message saying that the index of a FSPC record control field must lie between 0 and 65535. A value of 65536 currently goes out as 0 and is refused as well, while 65535 is accepted and written unchanged.

The other weak spot is the tag lookup in the decoding constructor. Enum.Parse does throw on an unknown name, so nothing goes wrong silently there, but its message speaks only of a requested value that was not found. For a tag such as XXXX, someone loading a chart learns nothing about which part of the decoding failed. The new message says that a record control field cannot be decoded because the directory tag 'XXXX' is not a known FieldTag.

I keep the exception an ArgumentException and pass the first one along as its inner exception. Any handler that catches ArgumentException around decoding keeps working, and the detail from Enum.Parse is not lost. A null tag, for which Enum.Parse throws ArgumentNullException, falls under the same catch and surfaces as a plain ArgumentException with empty quotes. I also leave Enum.Parse itself in place rather than switching to a stricter name test, so every tag that decodes today still decodes.

I am deliberately not rejecting unrecognised update instructions. The decoding constructor casts the byte straight to UpdateInstruction, and a strict test could refuse files that load now, which is a different decision from making failures honest. The instruction also does not share the problem with index and count on the way through a file, since it is read from one byte and written back as one byte.

The callers I know of are not disturbed. The update builder and the feature record construct these fields with index and count 0, and the feature record then calls UpdateFrom with another control, whose numbers most likely come from a decoded file and so fit. What does change is timing: code that holds an oversized count in memory and never encodes it now gets an exception. I accept that, because such a control cannot be represented in the format at all.

Tests should pin the boundaries: 0 and 65535 accepted, -1 and 65536 refused, through the constructor and through each setter, with the tag and the subfield name in the message. An UpdateFrom with index 5 and count 70000 should throw and leave instruction, index and count at their earlier values. A field built with 65535 for both numbers should survive encoding and decoding intact. Finally, decoding under an unknown tag should give an ArgumentException whose message contains that tag and whose inner exception is set.

@@ -3,6 +3,9 @@
  * coordinate list. These are read from or written to a field laid out as a B11 instruction, a B12
  * index and a B12 count. The field tag is kept so that encoding writes under the same tag the
  * field was decoded from or given.
+ *
+ * A B12 subfield holds 0 to 65535. An index or count outside that range is refused when it is
+ * given, because it could not be written to the file without changing its value.
  */
 using Quamero.Data.IHO;
 using Quamero.Data.IHO.Model;
@@ -25,20 +28,22 @@
 			this.instruction = (UpdateInstruction)fieldArea.GetB11(ref offset);
 			this.index = fieldArea.GetB12(ref offset);
 			this.count = fieldArea.GetB12(ref offset);
-			// encodingTag still holds its default here and is used only for its type; Enum.Parse
-			// throws if the directory tag is not a FieldTag name.
-			this.encodingTag = (FieldTag)System.Enum.Parse(this.encodingTag.GetType(), fieldArea.DirectoryEntry.Tag);
+			this.encodingTag = ParseEncodingTag(fieldArea.DirectoryEntry.Tag, "fieldArea");
 		}
 
 		/// <summary>
 		/// Encode
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index or count does not fit a B12 subfield.
+		/// </exception>
 		public S57RecordControlField(FieldTag encodingTag, UpdateInstruction instruction = UpdateInstruction.Insert, int index = 0, int count = 0)
 		{
+			// The tag comes first because RequireB12 names it in its message.
 			this.encodingTag = encodingTag;
 			this.instruction = instruction;
-			this.index = index;
-			this.count = count;
+			this.index = RequireB12(index, "index", "index");
+			this.count = RequireB12(count, "count", "count");
 		}
 
 		#endregion
@@ -49,11 +54,51 @@
 		/// Copies instruction, index and count from the update but keeps this field's own
 		/// encodingTag.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index or count of the update does not fit a B12 subfield. This field is then left
+		/// as it was.
+		/// </exception>
 		public void UpdateFrom(IPointerRecordControl update)
 		{
+			// Check both values before storing anything, so that a refused update is not half
+			// applied.
+			int newIndex = RequireB12(update.Index, "index", "update");
+			int newCount = RequireB12(update.Count, "count", "update");
 			this.instruction = update.UpdateInstruction;
-			index = update.Index;
-			count = update.Count;
+			index = newIndex;
+			count = newCount;
+		}
+
+		/// <summary>
+		/// Returns the value if a B12 subfield can hold it and throws if it cannot.
+		/// </summary>
+		int RequireB12(int value, string subfield, string paramName)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, string.Format(
+					"The {0} of a {1} record control field must lie between {2} and {3}.",
+					subfield, this.encodingTag, ushort.MinValue, ushort.MaxValue));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the FieldTag for a directory tag and throws an ArgumentException that quotes the
+		/// tag if there is none.
+		/// </summary>
+		static FieldTag ParseEncodingTag(string tag, string paramName)
+		{
+			try
+			{
+				return (FieldTag)System.Enum.Parse(typeof(FieldTag), tag);
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Cannot decode a record control field: the directory tag '{0}' is not a known FieldTag.",
+					tag), paramName, ex);
+			}
 		}
 
 		#endregion
@@ -85,7 +130,7 @@
 			}
 			set
 			{
-				this.index = value;
+				this.index = RequireB12(value, "index", "value");
 			}
 		}
 
@@ -98,7 +143,7 @@
 			}
 			set
 			{
-				this.count = value;
+				this.count = RequireB12(value, "count", "value");
 			}
 		}
 
@@ -116,8 +161,8 @@
 			using (var fe = new FieldAreaEncoder())
 			{
 				fe.AddB11((byte)this.instruction);
-				// Index and count are cast to ushort, so values above 65535 wrap: 70000 is written
-				// as 4464.
+				// Index and count were read from B12 subfields or passed RequireB12 when they were
+				// set, so the casts to ushort do not change them.
 				fe.AddB12((ushort)this.index);
 				fe.AddB12((ushort)this.count);
 				return fe.ToField(encodingTag.ToString(), false);
